Loading the opponent can hang forever. If the opponent scene never delivers the "+Opponent" object, because the bundle load fails, the object is renamed or it was saved inactive, the loader keeps searching every frame and never ends. Code waiting for the opponent never gets an answer, and no second attempt is ever made.

Loading should give up on an attempt after a bounded time and try again a limited number of times, without loading the scene twice. After the final attempt it should report a failure that waiting code can check. It should be possible to start loading over later.

Today `Init` starts one asset-bundle load of "OpponentScene" and creates an `OpponentLoader` whose coroutine calls `GameObject.Find("+Opponent")` each frame. On a match it stores the object in `_instance`, deactivates it and destroys the loader. The only way out of the `while (_instance == null)` loop is a match. Nothing else ends it.

The program waits for the opponent with `WaitUntil(() => Opponent.GetInstance() != null)`, and `GetInstance` calls `Init` each time the instance is null. `Init` does nothing while `opponentLoader` is non-null. So if the object never appears, one loader polls forever, no new load is ever tried, and the waiting coroutine never finishes. There are several causes: a failed bundle load, a name mismatch, or an opponent root saved inactive, which `GameObject.Find` cannot see at all. From outside, all of these look exactly like a slow load.

I want three things. Each attempt should end after a fixed amount of time. A small number of attempts should start on their own. Once they are used up, the failure should be something callers can query. I add `LOAD_TIMEOUT` (20 seconds) and `MAX_LOAD_ATTEMPTS` (3) as protected constants next to `sortingLayer`, so `Ghost` can see them. Three private statics go with them: `loadAttempts`, `loadFailed` and `loadRequested`.

The timeout is measured with `Time.unscaledTime`. If the game is paused with a zero time scale during loading, scaled time would stop and the limit would never be reached. When the limit passes, the loader breaks out of its loop and destroys itself as before. Unity then treats `opponentLoader` as null, so the next `GetInstance` call, which comes on the next frame from the waiting coroutine, enters `Init` and starts another attempt. I do not need a new callback for the retry. The existing polling by callers drives it.

The counting lives in `Init`. Before it starts a loader, it checks whether `loadAttempts` has already reached `MAX_LOAD_ATTEMPTS`. If so, it sets `loadFailed`, logs one warning naming the object and the scene, and returns. Otherwise it increments the counter and continues. The entry guard becomes `opponentLoader == null && !loadFailed`, so nothing starts once loading has given up. The loader resets `loadAttempts` and `loadRequested` only when it ends with a non-null `_instance`. A streak of failures therefore counts up, and a success clears it. Putting this reset after the loop, rather than inside the match branch, also covers the case where `Init` is called directly while an instance already exists. The loop exits at once there, and without the reset that call would leave a counted attempt behind.

Retrying creates a new hazard. The scene is loaded with the additive flag set to true. A second `LoadLevel` after a timeout could put a second copy of "OpponentScene" into the world, and its "+Opponent" would stay active and visible, because only one object is ever stored and deactivated. I therefore use `UnityEngine.SceneManagement`, which is already imported and so far unused. On a retry, the scene is requested again only when `SceneManager.GetSceneByName(sceneToLoad).IsValid()` is false. A scene that is loaded, or probably one still being loaded, is just searched again. `loadRequested` records that this streak has already asked for the scene. The first attempt after a success behaves exactly as today and always loads. This matters if `_instance` is destroyed while the scene stays loaded: reloading is what finds a fresh object, and skipping it would only time out. A bundle that is still downloading when an attempt times out may probably be requested a second time, because the scene does not exist yet. That is why the timeout is generous rather than a few seconds.

For inactive roots, I give the loader a second `WaitForInstance(string gameObjectName, string sceneName)`. When a scene name is given and that scene is loaded, it first scans `scene.GetRootGameObjects()` for a root with the exact name, and this scan includes inactive objects. Only then does it fall back to `GameObject.Find`. `Init` uses the new overload with "OpponentScene". The one-argument overload stays with the same signature and passes a null scene, so it only uses `Find`. `Ghost` probably drives the same protected loader through that call and keeps working. It now also gets the timeout, and if its own `Init` guards on the loader being null the way this one does, it retries in the same way. This still has to be checked in `Ghost`.

I considered letting the loader itself loop over attempts and call `LoadLevel` again. That would make the loader responsible for the load policy, which `Ghost` may not want, and it would hide the attempt count inside an object that destroys itself. Keeping the policy in `Init` and making the loader only "search until found or out of time" follows the split the code already has.

For callers I add `HasLoadFailed`, which returns `loadFailed`, and `ResetLoading`, which clears `loadFailed` and `loadAttempts`. The existing `WaitUntil` lines still compile and still get the instance when it appears. If they want to stop waiting, they can add `|| Opponent.HasLoadFailed`. That part needs changes in those callers and is out of scope here. `ResetLoading` leaves `loadRequested` set on purpose. A fresh round after a failure searches the scene that is already there instead of loading it again, and it also picks up an object that arrived late after the last attempt gave up.

Take the first example: a scene that never contains "+Opponent". Under the present lines, one loader polls forever and `GetInstance` returns null forever. Under the new lines, attempt 1 starts at time 0 and loads the scene. It ends at about 20 seconds of unscaled time. Attempt 2 starts on the next `GetInstance`, finds the scene valid and skips the load, and ends at about 40 seconds. Attempt 3 ends at about 60 seconds. The next call sees `loadAttempts` equal to 3, which is at least 3, so it sets `loadFailed`, logs once, and `HasLoadFailed` becomes true. `GetInstance` keeps returning null and starts nothing more.

Take the second example: a normal load where the object appears in the fifth frame. Both versions store and deactivate it in that frame and destroy the loader. The new version also sets the counters back to zero. If the stored object is destroyed later, the next `GetInstance` loads the scene again, just as now.

The comments need to stay true. The class comment gains two sentences about the timeout, the retry without reloading, and the failure state that `ResetLoading` clears. The loop comment in the loader mentions the limit. The comment on the `Init` guard mentions that loading has given up, and the comment on `GetInstance` says that a null result after giving up is different from a load in progress. The leftover first `GameObject.Find` before the loop goes away, because the loop body does the search.

Tests should establish the following. A scene without the object gives exactly three loader lifetimes and one scene load, then `HasLoadFailed` is true. A root saved inactive under the right name is found and stays inactive. A successful load resets the count, so a later failure streak again gets three attempts. `ResetLoading` after a failure finds an object that arrived late without loading the scene a second time. A pause with zero time scale still times out.

@@ -4,7 +4,10 @@
  * stop checks only run when not replaying. Touching a WIN trigger once sets CARROT and sends
  * OpponentFinished. The static Init and GetInstance load an opponent scene from an asset bundle,
  * and a temporary OpponentLoader polls each frame for the object by name, stores it deactivated
- * and then destroys itself.
+ * and then destroys itself. A loader that finds nothing within LOAD_TIMEOUT seconds also destroys
+ * itself, so a later GetInstance call starts another attempt without loading a scene that is
+ * already there. After MAX_LOAD_ATTEMPTS attempts without an instance, loading stops and
+ * HasLoadFailed turns true until ResetLoading is called.
  */
 using System.Collections;
 using AssetBundles;
@@ -19,6 +22,32 @@
     /// next -3.
     /// </summary>
     static int sortingLayer = -1;
+
+    /// <summary>
+    /// Seconds of unscaled time a loader searches before it gives up on one attempt.
+    /// </summary>
+    protected const float LOAD_TIMEOUT = 20f;
+
+    /// <summary>
+    /// Load attempts Init starts before it stops trying and reports the load as failed.
+    /// </summary>
+    protected const int MAX_LOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Attempts started since the last instance was found or since ResetLoading.
+    /// </summary>
+    static int loadAttempts;
+
+    /// <summary>
+    /// Set once every attempt ran out without an instance; Init starts nothing while it is set.
+    /// </summary>
+    static bool loadFailed;
+
+    /// <summary>
+    /// Set once the scene was requested in the current run of attempts, so retries search it
+    /// instead of loading it again.
+    /// </summary>
+    static bool loadRequested;
 
     private void Start () {
         state = PLAYERSTATE.FLY;
@@ -153,25 +182,59 @@
 
 
     protected class OpponentLoader : MonoBehaviour {
+        /// <summary>
+        /// Searches every loaded scene for an active object with this name.
+        /// </summary>
         public void WaitForInstance (string gameObjectName) {
-            StartCoroutine(_WaitForInstance(gameObjectName));
-        }
-
-        IEnumerator _WaitForInstance (string gameObjectName) {
-            var tmp = GameObject.Find(gameObjectName);
+            StartCoroutine(_WaitForInstance(gameObjectName, null));
+        }
+
+        /// <summary>
+        /// Searches the root objects of the named scene first, which also finds an object that
+        /// was saved inactive, and every loaded scene after that.
+        /// </summary>
+        public void WaitForInstance (string gameObjectName, string sceneName) {
+            StartCoroutine(_WaitForInstance(gameObjectName, sceneName));
+        }
+
+        IEnumerator _WaitForInstance (string gameObjectName, string sceneName) {
+            // Unscaled time keeps the limit running while the game is paused.
+            float giveUpTime = Time.unscaledTime + LOAD_TIMEOUT;
 
             // Exits at once if an instance is already set. Otherwise it searches by name each
-            // frame, then deactivates and keeps the first match.
+            // frame, then deactivates and keeps the first match. Past the limit it stops without
+            // an instance, and destroying itself lets Init start the next attempt.
             while (_instance == null) {
-                tmp = GameObject.Find(gameObjectName);
+                var tmp = FindInstance(gameObjectName, sceneName);
                 if (tmp != null) {
                     _instance = tmp;
                     tmp.SetActive(false);
                     break;
                 }
+                if (Time.unscaledTime >= giveUpTime) {
+                    break;
+                }
                 yield return null;
             }
+            if (_instance != null) {
+                loadAttempts = 0;
+                loadRequested = false;
+            }
             Destroy(gameObject);
+        }
+
+        static GameObject FindInstance (string gameObjectName, string sceneName) {
+            if (sceneName != null) {
+                Scene scene = SceneManager.GetSceneByName(sceneName);
+                if (scene.isLoaded) {
+                    foreach (GameObject root in scene.GetRootGameObjects()) {
+                        if (root.name == gameObjectName) {
+                            return root;
+                        }
+                    }
+                }
+            }
+            return GameObject.Find(gameObjectName);
         }
     }
     protected static GameObject _instance;
@@ -183,21 +246,34 @@
         string gameObjectName = "+Opponent";
         string sceneToLoad = "OpponentScene";
 
-        // Only one load and loader runs at a time.
-        if (opponentLoader == null) {
-            AssetBundleManager.LoadLevel(Data.allLevelsBundleName, sceneToLoad, true);
+        // Only one load and loader runs at a time, and nothing starts once loading has given up.
+        if (opponentLoader == null && !loadFailed) {
+            if (loadAttempts >= MAX_LOAD_ATTEMPTS) {
+                loadFailed = true;
+                Debug.LogWarning("Opponent: no " + gameObjectName + " found in " + sceneToLoad + " after " + loadAttempts + " attempts");
+                return;
+            }
+            loadAttempts++;
+
+            // A retry searches a scene that an earlier attempt already loaded, or is still
+            // loading, rather than loading it a second time.
+            if (!loadRequested || !SceneManager.GetSceneByName(sceneToLoad).IsValid()) {
+                AssetBundleManager.LoadLevel(Data.allLevelsBundleName, sceneToLoad, true);
+                loadRequested = true;
+            }
             GameObject opponentLoaderGO = new GameObject("OpponentLoader");
             opponentLoaderGO.AddComponent<OpponentLoader>();
 
             opponentLoader = opponentLoaderGO.GetComponent<OpponentLoader>();
-            opponentLoader.WaitForInstance(gameObjectName);
-        }
-    }
-
-
-
-    /// <summary>
-    /// The instance is found in a later frame, so the first call can return null.
+            opponentLoader.WaitForInstance(gameObjectName, sceneToLoad);
+        }
+    }
+
+
+
+    /// <summary>
+    /// The instance is found in a later frame, so the first call can return null. Once loading has
+    /// given up it keeps returning null; HasLoadFailed tells that apart from a load in progress.
     /// </summary>
     public static GameObject GetInstance () {
         if (_instance == null) {
@@ -206,6 +282,23 @@
         return _instance;
     }
 
+    /// <summary>
+    /// True when every load attempt ran out without finding the opponent. Code that waits for
+    /// GetInstance can check this to stop waiting.
+    /// </summary>
+    public static bool HasLoadFailed {
+        get { return loadFailed; }
+    }
+
+    /// <summary>
+    /// Clears a failed load so that the next GetInstance call starts again with a full set of
+    /// attempts. A scene already requested is searched again rather than loaded twice.
+    /// </summary>
+    public static void ResetLoading () {
+        loadFailed = false;
+        loadAttempts = 0;
+    }
+
 
 
 }
